A read request covers one block, so reading a stretch of tag memory means building each request by hand and counting block numbers. Nothing stops that count passing the 16 bits in which the number is finally sent, where it wraps to a wrong block. Callers should be able to get the requests for a run of consecutive blocks in order, with impossible runs refused up front. A run of zero blocks is simply empty.

Today, for building a request, the message offers a parameterless constructor and a settable block_number, and nothing more. Anyone who wants blocks 4 to 6 has to create three objects and do the arithmetic themselves. The property is a plain int, so it accepts any value, yet the surrogate that turns this message into reader bytes casts block_number to UInt16. With the default unchecked conversion, a loop that runs one step too far and sets 65536 would end up asking for block 0. That is a valid-looking answer from the wrong place, which is worse than a failure.

I want the message type itself to produce the requests for a run, because it is the type that knows what a block number means here. A static method taking a first block and a count fits next to the constructor. The tempting alternative is to put the range check in the block_number setter, but that would change what existing assignments do. It would also make deserialising a message throw where it now succeeds, since protobuf-net normally goes through the property. So the setter keeps accepting what it accepts, and only the new entry point is strict. Another option is a count field on the message, but that alters the wire contract, and the request is for a single block by definition.

The result should be an array rather than a lazy iterator. An iterator method would delay the argument checks until the first element is pulled, possibly after other traffic has already gone to the tag. Building everything eagerly means a bad run fails at the call, before any request exists. The cost is bounded, since no run can exceed 65536 small objects.

The bounds need care. The first block must lie between 0 and 65535, and the count may not exceed what remains from there, which is 65535 minus the first block plus one. Writing the limit as a subtraction avoids adding first block and count, a sum that could overflow for a huge count and slip through the check. Starting at 4 with a count of 3 gives requests with block_number 4, 5 and 6. Starting at 65534, a count of 2 gives 65534 and 65535, while a count of 3 throws ArgumentOutOfRangeException; a hand-written loop under the present code happily builds the third request with 65536. A count of zero returns an empty array, which suits callers whose length is computed, and a negative count is refused.

The 16-bit limit only says what the request can carry. A real tag probably has far fewer blocks, and reading past its end remains the reader's error to report. Tests should pin the order and values of an ordinary run, the run ending exactly at 65535, the one that is one block too long, the empty run, negative arguments, and a count of int.MaxValue. The exception type needs the System namespace imported; the message's proto member stays as it is.

@@ -3,6 +3,7 @@
  * returns the block number itself, and Equals compares those hashes. Two requests are therefore
  * equal exactly when their block numbers match, for example 5 and 5 but not 5 and 6.
  */
+using System;
 using ProtoBuf;
 
 
@@ -50,6 +51,33 @@
         }
         public ISO15693ReadSingleBlockRequest() { }
 
+        /// <summary>
+        /// Highest block number that survives the trip to the reader, which is sent 16 bits.
+        /// </summary>
+        private const int MaxBlockNumber = ushort.MaxValue;
+
+        /// <summary>
+        /// Creates one request per block for a run of consecutive blocks, in ascending order.
+        /// </summary>
+        /// <param name="firstBlock">Number of the first block, from 0 to 65535.</param>
+        /// <param name="blockCount">How many blocks to read; 0 gives an empty array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run starts or ends outside the block numbers a request can carry.
+        /// </exception>
+        public static ISO15693ReadSingleBlockRequest[] ForRange(int firstBlock, int blockCount)
+        {
+            if (firstBlock < 0 || firstBlock > MaxBlockNumber)
+                throw new ArgumentOutOfRangeException(nameof(firstBlock), firstBlock, "The first block must be between 0 and 65535.");
+            // Subtracting keeps the check safe from overflow for very large counts.
+            if (blockCount < 0 || blockCount > MaxBlockNumber - firstBlock + 1)
+                throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount, "The run must not be negative or go past block 65535.");
+
+            var requests = new ISO15693ReadSingleBlockRequest[blockCount];
+            for (int i = 0; i < blockCount; i++)
+                requests[i] = new ISO15693ReadSingleBlockRequest { block_number = firstBlock + i };
+            return requests;
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"block_number", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int block_number
         {
